ImageItemBinding can only bind image URL, hover URL and alt text fields that already hold the finished string. A source that stores just a photo number or a bare file name cannot be turned into a URL, and a numeric or DBNull field fails with an InvalidCastException. Let page authors set an optional ImageUrlFormatString, HoverUrlFormatString and AltTextFormatString, as other data-bound controls allow. Fields of any type should bind, with DBNull treated like null. URLs should not vary with the user's culture, while alt text should follow it. String fields without a format must bind as they do today.

The image part of this binding reads each record through a property descriptor and casts the result straight to string. That happens for the image URL, the hover URL and the alternate text alike. The comment above the hover assignment even states the restriction: the field must hold a string or null because of the direct cast. So the binding works only when the data source already contains the complete text that the item needs.

That is a narrow assumption for image data. A photo table often stores a number or a bare file name, and the page knows the folder and the extension. Today the page author has to add a computed column or wrap the source only to build the URL. ASP.NET controls usually solve this with a format string beside the field name, so page authors will probably expect the same here.

Take a record whose image field is the integer 42. Under the present lines `_imageUrlDescriptor.GetValue( value )` returns a boxed int, and the cast to string throws an InvalidCastException, which ends the binding. With the new lines and an `ImageUrlFormatString` of "~/photos/{0}.jpg", the same record gives "~/photos/42.jpg". With no format it gives "42", which is seldom useful as a URL but quite reasonable as alternate text.

DBNull is the second case that breaks on the cast. A nullable database column commonly hands over DBNull.Value rather than null, and DBNull is not a string, so a single row without a hover image stops everything. I treat DBNull exactly like null. For the hover URL and the alt text that means null is assigned, as it already is for a real null. For the image URL it means the existing check leaves the item's own `ImageUrl` alone.

The three reads need the same conversion, so I put it in one private static helper, `ReadText`, which takes the descriptor, the record, the format and a format provider. Repeating the null, empty and format decisions in three blocks would invite them to drift apart. What differs between the fields stays in `BindValue`: the image URL is assigned only when it is not empty, while the other two are assigned as they come back.

An empty value needs care once a format exists. If the image field holds an empty string and the format is "~/photos/{0}.jpg", plain formatting would yield "~/photos/.jpg". That text is not empty, so it would slip past the check that keeps the item's existing `ImageUrl` and replace a good default with a broken link. The helper therefore returns empty text before it looks at the format. An empty hover URL or alt text likewise stays empty instead of turning into a pattern with a hole in it.

Culture is the less obvious decision. In a custom date format the slash stands for the culture's date separator. A date of 5 March 2024 with the format "{0:yyyy/MM}/cover.jpg" gives "2024/03/cover.jpg" under the invariant culture, but a culture whose separator is a dot would give "2024.03/cover.jpg". A path on the server must not depend on who is browsing, so both URL fields use `CultureInfo.InvariantCulture`.

Alternate text is the opposite case, because people read it or hear it read aloud. A date or a decimal number there should look the way the visitor expects, so `ReadText` receives `CultureInfo.CurrentCulture` for that field. Passing the provider as an argument keeps this choice visible at each call. It needs the `System.Globalization` namespace, which I import alongside the existing ones.

For plain strings nothing moves. A field holding "cat.png" with no format set goes through `Convert.ToString`, which returns the same text, and a null stays null. I considered keeping the cast whenever the format is blank and converting only when one is given. That would leave a numeric alt text field failing until somebody wrote the pointless format "{0}", and it would leave DBNull failing as well. Converting in both cases is simpler and only affects values that throw today.

The format is applied to the raw value and not to its converted text. This matters because `string.Format` ignores a numeric specifier when its argument is already a string. With the integer 42 and "img{0:0000}.png" the result is "img0042.png"; had I passed the text "42", it would be "img42.png". The conversion to text serves only the empty check and the case without a format.

The new properties follow the existing storage pattern: a short constant key, `GetValue` with an empty default and `SetValue`. The keys "I4", "I5" and "I6" continue the sequence, and the existing three keep their values, so saved state still reads the same way. The base binding probably keeps its own keys under other names, but that has to be checked before this goes in, since a shared key would mix two settings.

For the property descriptions I use the framework's `Description` attribute with plain text. A localized description would presumably need an entry in a resource file, and naming a key that does not exist there might show nothing useful in the designer. Localizing these three texts can follow separately. Each property also carries `NotifyParentProperty` and an empty default value, so an unset format should not be written out by the designer.

Callers need no adjustment. WebImageViewer creates the binding with a parameterless constructor, and the data binding manager simply returns the viewer's `ImageItemBinding`; the change touches neither the constructor nor any existing member's signature. A malformed format such as "{0" raises the FormatException from `string.Format` during binding. I let it surface, because swallowing it would hide a mistake in the page's markup.

Tests should pin the integer 42 with a format, the string "cat.png" without one, and DBNull in each of the three fields. They should also check that an empty image value with a format leaves a preset `ImageUrl` in place, and that an empty hover value with a format stays empty. A last pair should bind a date under a culture with a dot separator: the URL keeps its slashes, while the alt text takes the culture's separator.

@@ -4,7 +4,9 @@
  * fields, then looks up a descriptor for each image field that is set. BindValue lets the base
  * assign the list item values, then reads the record through those descriptors. A field that is
  * blank or not found leaves its descriptor null, and the matching item property is then not
- * touched.
+ * touched. Each image field may also have a format string, which turns a stored value such as a
+ * photo number into the finished text. Field values of any type are accepted, and DBNull counts
+ * as null.
  */
 #region Using directives
 
@@ -12,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Web.UI.Framework.Data;
 
 using WebControls = System.Web.UI.WebControls;
@@ -26,6 +29,9 @@
         private const string                    IMG_URL = "I1";
         private const string                    HOVER_URL = "I2";
         private const string                    ALT_TEXT = "I3";
+        private const string                    IMG_URL_FORMAT = "I4";
+        private const string                    HOVER_URL_FORMAT = "I5";
+        private const string                    ALT_TEXT_FORMAT = "I6";
 
         /// <summary>
         /// These are resolved once in PreBind and reused for every record in BindValue; null means
@@ -89,6 +95,66 @@
             }
         }
 
+        /// <summary>
+        /// Format applied to the image URL field, for example "~/photos/{0}.jpg".
+        /// </summary>
+        [
+        Description( "The format string applied to the value of the image URL field." ),
+        NotifyParentProperty( true ),
+        DefaultValue( "" )
+        ]
+        public string ImageUrlFormatString
+        {
+            get
+            {
+                return GetValue( IMG_URL_FORMAT, string.Empty );
+            }
+            set
+            {
+                SetValue( IMG_URL_FORMAT, value );
+            }
+        }
+
+        /// <summary>
+        /// Format applied to the hover URL field, for example "~/photos/{0}_hover.jpg".
+        /// </summary>
+        [
+        Description( "The format string applied to the value of the hover URL field." ),
+        NotifyParentProperty( true ),
+        DefaultValue( "" )
+        ]
+        public string HoverUrlFormatString
+        {
+            get
+            {
+                return GetValue( HOVER_URL_FORMAT, string.Empty );
+            }
+            set
+            {
+                SetValue( HOVER_URL_FORMAT, value );
+            }
+        }
+
+        /// <summary>
+        /// Format applied to the alternate text field, for example "Photo {0}".
+        /// </summary>
+        [
+        Description( "The format string applied to the value of the alternate text field." ),
+        NotifyParentProperty( true ),
+        DefaultValue( "" )
+        ]
+        public string AltTextFormatString
+        {
+            get
+            {
+                return GetValue( ALT_TEXT_FORMAT, string.Empty );
+            }
+            set
+            {
+                SetValue( ALT_TEXT_FORMAT, value );
+            }
+        }
+
         protected override void PreBind ( PropertyDescriptorCollection descriptors )
         {
             // The base resolves target, tooltip, key and navigate URL descriptors first.
@@ -122,7 +188,8 @@
 
             if ( _imageUrlDescriptor != null )
             {
-                string imageUrl = (string)_imageUrlDescriptor.GetValue( value );
+                // URLs are formatted with the invariant culture so they do not vary by user.
+                string imageUrl = ReadText( _imageUrlDescriptor, value, this.ImageUrlFormatString, CultureInfo.InvariantCulture );
                 // An empty or null image URL keeps the item's existing ImageUrl instead of
                 // clearing it.
                 if ( ! string.IsNullOrEmpty( imageUrl ) )
@@ -133,15 +200,38 @@
 
             if ( _hoverUrlDescriptor != null )
             {
-                // Unlike the image URL, hover URL and alt text are assigned as read, even when
-                // null. The field must hold a string or null because of the direct cast.
-                imageItem.HoverImageUrl = (string)_hoverUrlDescriptor.GetValue( value );
+                // Unlike the image URL, hover URL and alt text are assigned even when the result
+                // is null or empty.
+                imageItem.HoverImageUrl = ReadText( _hoverUrlDescriptor, value, this.HoverUrlFormatString, CultureInfo.InvariantCulture );
             }
 
             if ( _altTextDescriptor != null )
             {
-                imageItem.AltText = (string)_altTextDescriptor.GetValue( value );
-            }
+                // Alternate text is meant for people, so it follows the current culture.
+                imageItem.AltText = ReadText( _altTextDescriptor, value, this.AltTextFormatString, CultureInfo.CurrentCulture );
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of the record as text and applies the format, if one is set. Null and
+        /// DBNull give null; an empty value stays empty and is never formatted.
+        /// </summary>
+        private static string ReadText( PropertyDescriptor descriptor, object record, string format, IFormatProvider provider )
+        {
+            object fieldValue = descriptor.GetValue( record );
+            if ( fieldValue == null || fieldValue is DBNull )
+            {
+                return null;
+            }
+
+            string text = Convert.ToString( fieldValue, provider );
+            if ( string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( format ) )
+            {
+                return text;
+            }
+
+            // The raw value is passed, not its text, so that specifiers like {0:0000} work.
+            return string.Format( provider, format, fieldValue );
         }
 
     }
